When the form decides the device is offline, or drops a pending new-project request, it leaves no trace of why. A missing device, an unexpected analyzer, a closed port and a state still at its default all look the same from outside. Make both outcomes diagnosable from the application's trace output, without flooding it on repeated checks and without changing what the form does.

IsADCPDeviceConnected reaches its verdict by five different routes, and all the caller gets back is a bool. A null iflowDevice, an analyzer that is not a ProtocolIFlow, a port that is missing or closed, and an open port whose state is still the default all come back as false. On the true side, an active state wins without the port being looked at, while any other non-default state needs an open port. When the program treats a connected instrument as offline, nothing says which of these rules decided it.

The second silent spot is in TryReopenNewProjectAfterDeviceConnect. It clears reopenNewProjectAfterDeviceConnect and only then tests whether projectInfo.newProject exists and is enabled. If that test fails, the request is gone and no click is queued. To the user it looks as if the device never came online, although the check has just said that it did. I leave the clearing order alone, because the comment there explains that it limits one connection to one prompt. I only record whether the command will be clicked, is missing or is disabled.

I send these lines to System.Diagnostics.Trace because they are ordinary facts about state, not failures. An error channel would want an exception, and there is none here. Each return in the check goes through a small helper, ReportDeviceCheck, which hands back the same bool it receives, so every verdict stays as it is and the reason sits beside the rule that produced it. Writing at the call sites instead would only repeat the bool, since the reason is already lost by then. The conditions keep their order, and the port is still not touched when the state alone decides.

The check is probably made repeatedly while the form waits for a device, so the helper remembers the last result text and writes only when it differs. Take a device in state Collecting whose port is closed. Today the method returns true and says nothing; afterwards it still returns true and traces "online: analyzer state Collecting" once, however often it is asked. With an open port and a state still at its default, it returns false as before, and the line reads offline, followed by the state and "port open". That separates a silent instrument from a closed port. A move from Actived to Collecting does produce a new line although the verdict is unchanged, which I find useful. If two threads ask at once, the worst result is a duplicate or skipped line, so I add no lock.

A test would attach a trace listener and drive each of the five routes, checking the returned bool and the reason text together. It should also repeat one check and expect a single line, then change the state and expect a second. For the pending request, it should pin down that a disabled new-project command yields the dropped message and no click, while an enabled one yields "will be clicked" and exactly one click.

@@ -134,27 +134,42 @@
         private bool IsADCPDeviceConnected()
         {
             if (iflowDevice == null)
-                return false;
+                return ReportDeviceCheck(false, "no device object");
 
             // A device whose analyzer is not an Analyzer has no readable state, so it is treated
             // as offline.
             if (!(iflowDevice.DataAnalyzer is ProtocolIFlow analyzer))
-                return false;
+                return ReportDeviceCheck(false, "analyzer is not a ProtocolIFlow");
 
             DeviceState state = analyzer.State;
 
             // These states count as online even if the port looks closed. The analyzer state is
             // trusted first, and the port is only checked when the state is none of these three.
             if (state == DeviceState.Actived || state == DeviceState.Collecting || state == DeviceState.Pinging)
-                return true;
+                return ReportDeviceCheck(true, $"analyzer state {state}");
 
             if (iflowDevice.Comm == null || !iflowDevice.Comm.IsOpen)
-                return false;
+                return ReportDeviceCheck(false, $"analyzer state {state}, port missing or closed");
 
             // Neither an active state nor an open port was found, so any non-default state
             // reported over an open port counts as online. An open port whose state is still the
             // default counts as offline.
-            return state != default(DeviceState);
+            return ReportDeviceCheck(state != default(DeviceState), $"analyzer state {state}, port open");
+        }
+        private string lastDeviceCheckResult;
+        /// <summary>
+        /// 记录设备在线判断的结果和原因，仅在与上次不同时输出，并原样返回判断结果
+        /// </summary>
+        private bool ReportDeviceCheck(bool online, string reason)
+        {
+            string result = $"{(online ? "online" : "offline")}: {reason}";
+            // The check may be polled, so a repeated result is not written again.
+            if (result != lastDeviceCheckResult)
+            {
+                lastDeviceCheckResult = result;
+                System.Diagnostics.Trace.WriteLine($"{this.GetType().FullName}.{nameof(IsADCPDeviceConnected)}() {result}");
+            }
+            return online;
         }
         /// <summary>
         /// 关闭窗体时，若设备可控，新建工程，等待用户重新开始
@@ -168,6 +183,11 @@
                     // The flag is cleared before the click is queued, so one connection triggers
                     // at most one new-project prompt.
                     reopenNewProjectAfterDeviceConnect = false;
+
+                    // Without a usable command the request is lost, so the outcome is traced.
+                    string outcome = projectInfo?.newProject == null ? "is missing, request dropped"
+                        : projectInfo.newProject.Enabled ? "will be clicked" : "is disabled, request dropped";
+                    System.Diagnostics.Trace.WriteLine($"{this.GetType().FullName}.{nameof(TryReopenNewProjectAfterDeviceConnect)}() new-project command {outcome}");
 
                     if (projectInfo != null && projectInfo.newProject != null && projectInfo.newProject.Enabled)
                         BeginInvoke(new Action(delegate
